A user who wants to know whether their spot beep is on has no way to ask. Sending the beep command without a value is treated as a mistake: they get an error line and the help text, and the only way to be sure of the setting is to set it again. The command sent on its own, with no value, should answer that user alone with whether the beep is currently enabled or disabled, and must leave the setting untouched. ON and OFF should keep working as they do, and extra words or unknown values should still produce the error and help.

The command only writes today. Exec compares the length of cmd.Rx.Split with 4, and only that length gets as far as reading a value, matching ON or OFF and storing the flag in the requester's station config. Every other length falls into the else branch and calls OnError, which echoes the raw message as an error and runs the help command. The comment above the four-token path says outright that a bare command with no value ends there, so this is how the code is meant to behave at present, not an accident of parsing.

The need comes from that flag being stored per user. Someone who set it a while ago has a perfectly good reason to send the command with nothing after it, and the answer is already held in cmd.Requester.Cfg.Station.Beep. Replying with an error hides a value the command has within reach, and pushes the user into setting the beep again just to learn what it was.

I want the three-token form to be the question. It is the same command minus its value, and since it only yields an error today, giving it a meaning takes nothing away from anyone who sends ON or OFF. The alternative is a fourth word such as STATUS, handled beside the two existing values. That would fit the comparison chain, but the user would have to know the extra word first, while the bare command is what a person tries naturally. I also rule out making the bare form flip the flag: a command sent by mistake would then silently change a stored setting.

The answer goes into its own small static method next to OnError, so Exec keeps reading as a choice by token count. The method sets cmd.Tx.DistroType to DistroType.ToRequester itself, because the existing assignment sits inside the four-token branch and a three-token message never passes through it. Without that line the reply would go out with whatever distribution the command arrived with, and one user's setting is of no interest to others. It then adds one line of text and publishes through Publish.Publisher, as OnError does.

It does not upsert the user into the cache. The header describes the upsert as part of storing the flag, and a question stores nothing, so writing the record back would only add work and blur the difference between reading and setting.

Take a message that splits into three tokens, probably "set station beep", from a user whose flag is true. Under the present lines, 3 is not equal to 4, so OnError runs and the user sees the error line and the help. Under the new lines the length matches 3 and the user gets "Beep is enabled"; with the flag false it is "Beep is disabled". Take instead "set station beep on now", five tokens: it matches neither 4 nor 3, and still goes to OnError. A four-token message takes the same first branch as before, whatever its fourth token is.

The check is for exactly 3, not for anything below 4, so a shorter message, should one ever arrive, remains an error and is not mistaken for a question. A trailing space might produce an empty fourth token, depending on how the message is split; that case would stay on the four-token path, and the splitting is worth checking separately. If reading the station config throws, the failure still ends in OnError, as the header promises for any exception. Both the header and the comment on the length check become false with this behaviour, so they have to be reworded. The help text probably lists only ON and OFF, and may deserve a mention of the bare form later.

A test should pin down the three-token reply for both flag values, that it is addressed to the requester only, and that the flag is the same afterwards and no upsert takes place. It should also confirm that five tokens still give the error and the help, so that the new branch does not widen by accident.

@@ -1,9 +1,11 @@
 /*
- * Handles the command that turns the requester's spot beep on or off. With exactly four tokens it
- * reads the fourth, matches ON or OFF without regard to case, stores the flag in the requester's
- * station config, upserts the user into the user cache and publishes a confirmation to the
- * requester. Any other token count or value, and any exception, goes to OnError, which adds an
- * error line echoing the raw message and runs the help command.
+ * Handles the command that turns the requester's spot beep on or off, or reports its state. With
+ * exactly four tokens it reads the fourth, matches ON or OFF without regard to case, stores the
+ * flag in the requester's station config, upserts the user into the user cache and publishes a
+ * confirmation to the requester. With exactly three tokens, the command without a value, it tells
+ * the requester whether the beep is enabled and changes nothing. Any other token count or value,
+ * and any exception, goes to OnError, which adds an error line echoing the raw message and runs
+ * the help command.
  */
 using System;
 
@@ -20,12 +22,30 @@
             output.Process(cmd);
         }
 
+        // Answers the command sent without a value. The flag is only read here, so the user cache
+        // needs no upsert.
+        private static void ReportState(NodeUserCmd cmd)
+        {
+            cmd.Tx.DistroType = DistroType.ToRequester;
+            if (cmd.Requester.Cfg.Station.Beep)
+            {
+                cmd.Tx.Msg.Add("Beep is enabled");
+            }
+            else
+            {
+                cmd.Tx.Msg.Add("Beep is disabled");
+            }
+            Publish.Publisher output = new Publish.Publisher();
+            output.Process(cmd);
+        }
+
         public void Exec(NodeUserCmd cmd)
         {
             try
             {
-                // Four tokens is the only accepted length, so a bare command with no value, or one
-                // with extra words, ends in OnError.
+                // Four tokens carry a value to set and three are the bare command, which asks for
+                // the current state. Any other length, such as one with extra words, ends in
+                // OnError.
                 if (cmd.Rx.Split.Length == 4)
                 {
                     cmd.Tx.DistroType = DistroType.ToRequester;
@@ -53,6 +73,10 @@
                         OnError(cmd);
                     }
                 }
+                else if (cmd.Rx.Split.Length == 3)
+                {
+                    ReportState(cmd);
+                }
                 else
                 {
                     OnError(cmd);
